The test cut in Update always fires on the Space key, along the fixed local line x = 0. A quad that does not reach x = 0 never gets cut, and no other line can be tried. The key and the cut line should be settable per object, optionally given in world coordinates.

Update waits for Space to be released and then calls CutMe with the points (0, −1, 0) and (0, 1, 0). CutMe tests that line against the edges of the current mesh's vertices, which are in the object's local space. The line is therefore always the vertical x = 0 in local coordinates. Take a mesh that spans x from 0.5 to 1.5. The line misses the top and bottom edges because it falls outside their x range. The left and right edges are rejected as parallel, since both lines have a zero y coefficient and fDivider is 0. bOneCut is false and nothing happens. The only way to try another line, another key or another object placement today is to edit the code.

I want public fields for the key, the two points of the line, and a flag that says whether those points are in world space. Their defaults are Space, (0, −1, 0), (0, 1, 0) and false, so an object that sets nothing behaves exactly as it does now. I keep this in Update and leave CutMe's signature alone, because CutMe is public and takes local points. Callers that pass local coordinates today keep working, and the conversion happens only for the test path that reads the fields.

When the flag is on, both points go through transform.InverseTransformPoint before CutMe sees them. For example, an object at world position (2, 0, 0) with no rotation or scale, given world points (2, −1, 0) and (2, 1, 0), receives the local line x = 0. That is the same cut the fixed code makes. The converted z may not be zero, but CalParam and GetIntersectPoint only use x and y, so it does no harm. A rotation about x or y effectively projects the line onto the quad's plane. A test should pin down that the defaults still cut along local x = 0 on key release. It should also check that, with the flag on, a translated object cuts where the world line crosses it.

Two comments name the Space key and the fixed line, the file header and the one inside Update. Both need to say that these are now the defaults. As before, mf is set only by InitMe, so the key still must not be used before InitMe has run.

@@ -4,7 +4,7 @@
  * full top-to-bottom or left-to-right crossing, it writes the split meshes into the oneMf and
  * otherMf filters. It then adds its own MeshFilter and MeshRenderer that show the whole sprite.
  * CutMe later reads that mesh's vertices, repeats the edge tests and swaps in the two-piece,
- * eight-vertex mesh, so InitMe must run before CutMe or the Space key in Update. Every
+ * eight-vertex mesh, so InitMe must run before CutMe or the cut key (Space by default) in Update. Every
  * intersection comes from CalParam's line coefficients, solved in GetIntersectPoint.
  */
 using UnityEngine;
@@ -26,6 +26,13 @@
 	public Transform oneTm, otherTm;
 	public MeshFilter oneMf, otherMf;
 	public MeshRenderer oneMr, otherMr;
+
+	// Test cut run by Update: the key, the line's two points and whether those points are in
+	// world space rather than this object's local space.
+	public KeyCode cutKey = KeyCode.Space;
+	public Vector3 cutStart = new Vector3 (0, -1, 0);
+	public Vector3 cutEnd = new Vector3 (0, 1, 0);
+	public bool cutInWorldSpace = false;
 
 	public void InitMe (Sprite sp, Vector3 start, Vector3 end)
 	{
@@ -330,9 +337,16 @@
 
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Space)) {
-			// Cuts along the vertical line x = 0; mf is set only by InitMe.
-			CutMe (new Vector3 (0, -1, 0), new Vector3 (0, 1, 0));
+		if (Input.GetKeyUp (cutKey)) {
+			// Cuts along the line from cutStart to cutEnd, the vertical line x = 0 by default;
+			// mf is set only by InitMe.
+			Vector3 s = cutStart, e = cutEnd;
+			if (cutInWorldSpace) {
+				// CutMe compares the line with mesh vertices, which are in local space.
+				s = transform.InverseTransformPoint (s);
+				e = transform.InverseTransformPoint (e);
+			}
+			CutMe (s, e);
 		}
 	}
 }
